The four reads on the task-to-file link table do not agree on what the caller holds after a failure. The two that look up links by project always give back an empty table. The two that look up a task's files or a file's tasks empty the caller's table when the select reports failure, but keep whatever it held when an exception is caught, so one task's files can pass for another's. Every read should leave an empty table after any failure, with the same results and SQL otherwise, and the reads should not each carry their own copy of that rule.

The class has four reads: GetAllByProjectID, GetAllByProjectIDTaskID, GetFileInfoByTaskID and GetProjectTasksByMasterFileInfoID. Each one builds a select, passes it to _vdb.DatasetSelect with a table name, returns early if the result's Action is false, and otherwise takes the table out of the DataSet by that same name. A catch block turns any exception into a failed ActionReturn. The steps are the same in all four, yet they are written out four times.

The copies have drifted at one point. The two project reads take p_dt as an out parameter, so the compiler forces them to assign it in the catch block, and they assign a new DataTable there. The other two take p_dt as ref. Nothing forces an assignment, and their catch blocks only build the failed result. The comment in GetFileInfoByTaskID states this openly: p_dt keeps the caller's value if an exception is thrown.

That matters because a ref parameter invites reuse of a variable. Suppose a caller holds a table with three files of task 4 and calls GetFileInfoByTaskID with 9. If DatasetSelect returns a failed result, the present code sets p_dt to an empty table. If DatasetSelect throws instead, the caller gets a failed ActionReturn and still holds the three rows of task 4. Code that binds the table without looking closely at the result then shows the wrong task's files.

The distinction between those two failures means nothing to a caller. Both arrive as an ActionReturn that did not succeed, and whether the data layer reported the trouble or threw it is an internal matter. A rule that depends on it cannot be used safely from outside, so the outcome for the table should be the same either way, and an empty table is what three of the four failure routes across these methods already aim for.

The smallest remedy is one assignment in each of the two catch blocks. It would cure the symptom, but leave four copies of the flow, and that repetition is what lets the rule slip in the first place. I prefer to put the flow in one private method, SelectIntoTable, which takes the SQL text, the table name and an out DataTable. Each public read then only states its query and the name of its result table.

Inside SelectIntoTable I assign the empty table first, before the try, and overwrite it only after a successful select. That order makes the rule hold without any failure path having to remember it: the early return for a failed select and the catch block both leave p_dt as it was set at the top. With the same call as before, three rows of task 4 in hand and a throw while reading task 9, the caller now ends with a table of zero rows and the same kind of failed result.

The public signatures have to stay as they are. Changing the two ref parameters to out would express the contract better, but it would break any caller that writes ref at the call site. C# allows a ref parameter to be passed on as an out argument, so the two methods can keep ref outwardly and still hand p_dt to SelectIntoTable. The project classes that call GetAllByProjectID and GetAllByProjectIDTaskID with out keep compiling too, and keep the results they have.

The SQL text must not move by a character. GetAllByProjectID with 5 gives SELECT * FROM ProjectTasksXFiles WHERE ProjectID = 5; under the present lines and gives exactly that under the new ones. For GetAllByProjectIDTaskID with 5 and 9 the condition stays ProjectID = 5 AND TaskID = 9. The two joins are assembled today from several Append calls, so I need to keep the trailing space of each fragment when I join them into one string.

Those two joins are currently built in _sb, inside the try block. Moving them to a local string has a reason beyond taste. ClearSb and the appends can meet a null _sb once the object is disposed, so they would need a catch of their own if they stayed in the public methods. Concatenating a literal with an int needs no field at all, and the project reads already build their text that way. After the change, a read on a disposed object reaches _vdb inside SelectIntoTable, and the NullReferenceException is caught there and wrapped as before.

The results themselves keep their meaning. A failed select is still returned exactly as _vdb gives it, with whatever detail it carries, and a success is still replaced by a fresh ActionReturn(true). An exception still becomes ActionReturn(false, ex). I also leave the lookup by table name alone: if a successful select ever produced no table of that name, p_dt would be null today and would still be null afterwards. That is a separate question, and I do not want to settle it here by accident.

The table name is currently written twice in every read, once for DatasetSelect and once for the lookup in ds.Tables, and the comment in GetAllByProjectID warns that changing one means changing the other. With the name as a parameter, both uses come from the same argument. That warning then has nothing left to warn about, and the comments that say the name is read back below can go along with it.

Several comments become wrong and need mending. The header says each method uses either a local string or _sb; afterwards selects use the string and writes use _sb. The remark in Insert2 about _sb being shared by every statement builder should speak of inserts and deletes. The remark in Dispose says GetAllByProjectID catches the NullReferenceException, and that catch now sits in SelectIntoTable. The summaries of the two ref methods should state the new promise about p_dt, since that is where a caller looks for it.

The one difference a caller can notice is the lost table after an exception in the two ref reads. Some code might rely on keeping the old rows on screen when a read goes wrong, though that is unlikely, because the same code already loses them when the select merely reports failure. The callers of those two methods still have to be checked for it. The identity of the table on success does not change: it is still the one taken from the DataSet.

A test should pin the ref reads first: pass in a table with a row in it, make the read throw, for instance by disposing the object beforehand, and assert a failed result with zero rows in the table. The same test belongs on both project reads, where it should pass before and after. A second group should read a task with linked files, including one linked twice, and check that both rows come back, so the rewritten join text is covered as well as the failure path.

@@ -1,10 +1,11 @@
 /*
  * Reads and changes rows of the ProjectTasksXFiles table, which links a MasterFileInfoID to a
  * TaskID and, in the newer methods, also to a ProjectID and TeamID. Each method builds a SQL
- * statement as text, either in a local string or in the shared _sb field. It runs the statement
+ * statement as text, a local string for selects and the shared _sb field for writes, and runs it
  * through _vdb with DatasetSelect or ExecuteNonQuery and reports the outcome as an ActionReturn
  * instead of throwing, since exceptions are caught and wrapped into a failed result. Selects hand
- * their rows back through an out or ref DataTable, and writes hand back their affected row count
+ * their rows back through an out or ref DataTable, which is empty after any failure, and all go
+ * through SelectIntoTable. Most writes hand back their affected row count
  * through a ref int. Dispose nulls _vdb and _sb, so the query methods need to run before it.
  */
 using System;
@@ -33,36 +34,10 @@
         /// </summary>
         public ActionReturn GetAllByProjectID(int p_ProjectID, out DataTable p_dt)
         {
-            ActionReturn ar;
-            DataSet ds = new DataSet();
-
-            try
-            {
-                // The int is concatenated directly into the text, e.g. ProjectID 5 gives SELECT *
-                // FROM ProjectTasksXFiles WHERE ProjectID = 5;
-                string str = "SELECT * FROM ProjectTasksXFiles WHERE ProjectID = " + p_ProjectID + ";";
-                // The same table name is used below to read the result back from ds.Tables, so
-                // changing one means changing the other.
-                ar = _vdb.DatasetSelect(str, "ProjectTasksXFiles", ref ds);
-                // A failed select is passed on as _vdb returned it, keeping whatever detail it
-                // carries.
-                if (!ar.Action)
-                {
-                    p_dt = new DataTable();
-                    return ar;
-                }
-
-                p_dt = ds.Tables["ProjectTasksXFiles"];
-                // A fresh success result replaces the one from _vdb, so callers see a plain true.
-                ar = new ActionReturn(true);
-            }
-            catch (Exception ex)
-            {
-                p_dt = new DataTable();
-                ar = new ActionReturn(false, ex);
-            }
-
-            return ar;
+            // The int is concatenated directly into the text, e.g. ProjectID 5 gives SELECT *
+            // FROM ProjectTasksXFiles WHERE ProjectID = 5;
+            string str = "SELECT * FROM ProjectTasksXFiles WHERE ProjectID = " + p_ProjectID + ";";
+            return SelectIntoTable(str, "ProjectTasksXFiles", out p_dt);
         }
 
         /// <summary>
@@ -71,30 +46,9 @@
         /// </summary>
         public ActionReturn GetAllByProjectIDTaskID(int p_ProjectID, int p_TaskID, out DataTable p_dt)
         {
-            ActionReturn ar;
-            DataSet ds = new DataSet();
-
-            try
-            {
-                string str = "SELECT * FROM ProjectTasksXFiles WHERE ProjectID = " + p_ProjectID
-                    + " AND TaskID = " + p_TaskID + ";";
-                ar = _vdb.DatasetSelect(str, "ProjectTasksXFiles", ref ds);
-                if (!ar.Action)
-                {
-                    p_dt = new DataTable();
-                    return ar;
-                }
-
-                p_dt = ds.Tables["ProjectTasksXFiles"];
-                ar = new ActionReturn(true);
-            }
-            catch (Exception ex)
-            {
-                p_dt = new DataTable();
-                ar = new ActionReturn(false, ex);
-            }
-
-            return ar;
+            string str = "SELECT * FROM ProjectTasksXFiles WHERE ProjectID = " + p_ProjectID
+                + " AND TaskID = " + p_TaskID + ";";
+            return SelectIntoTable(str, "ProjectTasksXFiles", out p_dt);
         }
 
         /// <summary>
@@ -108,7 +62,7 @@
 
             try
             {
-                // _sb is a field shared by every statement builder here; each of them calls
+                // _sb is a field shared by every insert and delete here; each of them calls
                 // ClearSb before its first Append.
                 ClearSb();
                 _sb.Append("INSERT INTO ProjectTasksXFiles (");
@@ -272,8 +226,8 @@
                         if (_vdb != null)
                         {
                             _vdb.Dispose();
-                            // After this a query method meets a null _vdb; GetAllByProjectID, for
-                            // example, then catches the NullReferenceException and returns
+                            // After this a query method meets a null _vdb; for the selects,
+                            // SelectIntoTable then catches the NullReferenceException and returns
                             // ActionReturn(false, ex).
                             _vdb = null;
                         }
@@ -295,7 +249,8 @@
         #endregion STANDARD METHODS
 
         /// <summary>
-        /// Gets all the files associated with a task
+        /// Gets all the files associated with a task. After any failure, reported by the select or
+        /// caught as an exception, p_dt is a new empty DataTable and not what the caller passed in.
         /// </summary>
         /// <param name="p_TaskID"></param>
         /// <param name="p_dt"></param>
@@ -303,42 +258,17 @@
         public ActionReturn GetFileInfoByTaskID(int p_TaskID, ref DataTable p_dt)
         {
             // Returns FileInfo rows, not link rows, joined on MasterFileInfoID for one task; a
-            // file linked twice to the task appears twice. p_dt is ref: it becomes an empty table
-            // when the select fails, but keeps the caller's value if an exception is thrown.
-            ActionReturn ar;
-
-            try
-            {
-                ClearSb();
-                _sb.Append("SELECT FileInfo.* FROM ProjectTasksXFiles INNER JOIN ");
-                _sb.Append("FileInfo ON ProjectTasksXFiles.MasterFileInfoID = FileInfo.MasterFileInfoID ");
-                _sb.Append("WHERE ProjectTasksXFiles.TaskID = ");
-                _sb.Append(p_TaskID);
-                _sb.Append(";");
-
-                DataSet ds = new DataSet();
-                // The result table is named FileInfo here and read back from ds.Tables under that
-                // name.
-                ar = _vdb.DatasetSelect(_sb.ToString(), "FileInfo", ref ds);
-                if (!ar.Action)
-                {
-                    p_dt = new DataTable();
-                    return ar;
-                }
-
-                p_dt = ds.Tables["FileInfo"];
-                ar = new ActionReturn(true);
-            }
-            catch (Exception ex)
-            {
-                ar = new ActionReturn(false, ex);
-            }
-
-            return ar;
-        }
-
-        /// <summary>
-        /// Gets all the tasks associated with a master file info ID
+            // file linked twice to the task appears twice.
+            string str = "SELECT FileInfo.* FROM ProjectTasksXFiles INNER JOIN "
+                + "FileInfo ON ProjectTasksXFiles.MasterFileInfoID = FileInfo.MasterFileInfoID "
+                + "WHERE ProjectTasksXFiles.TaskID = " + p_TaskID + ";";
+            return SelectIntoTable(str, "FileInfo", out p_dt);
+        }
+
+        /// <summary>
+        /// Gets all the tasks associated with a master file info ID. After any failure, reported by
+        /// the select or caught as an exception, p_dt is a new empty DataTable and not what the
+        /// caller passed in.
         /// </summary>
         /// <param name="p_MasterFileInfoID"></param>
         /// <param name="p_dt"></param>
@@ -346,37 +276,11 @@
         public ActionReturn GetProjectTasksByMasterFileInfoID(int p_MasterFileInfoID, ref DataTable p_dt)
         {
             // Mirror of GetFileInfoByTaskID joined on TaskID, returning the ProjectTasks rows
-            // linked to one file. The same rule holds for p_dt: emptied on a failed select, left
-            // as passed on an exception.
-            ActionReturn ar;
-
-            try
-            {
-                ClearSb();
-                _sb.Append("SELECT ProjectTasks.* FROM ProjectTasksXFiles INNER JOIN ");
-                _sb.Append("ProjectTasks ON ProjectTasksXFiles.TaskID = ProjectTasks.TaskID ");
-                _sb.Append("WHERE ProjectTasksXFiles.MasterFileInfoID = ");
-                _sb.Append(p_MasterFileInfoID);
-                _sb.Append(";");
-
-                DataSet ds = new DataSet();
-                // The result table is named ProjectTasks here and read back under that name.
-                ar = _vdb.DatasetSelect(_sb.ToString(), "ProjectTasks", ref ds);
-                if (!ar.Action)
-                {
-                    p_dt = new DataTable();
-                    return ar;
-                }
-
-                p_dt = ds.Tables["ProjectTasks"];
-                ar = new ActionReturn(true);
-            }
-            catch (Exception ex)
-            {
-                ar = new ActionReturn(false, ex);
-            }
-
-            return ar;
+            // linked to one file.
+            string str = "SELECT ProjectTasks.* FROM ProjectTasksXFiles INNER JOIN "
+                + "ProjectTasks ON ProjectTasksXFiles.TaskID = ProjectTasks.TaskID "
+                + "WHERE ProjectTasksXFiles.MasterFileInfoID = " + p_MasterFileInfoID + ";";
+            return SelectIntoTable(str, "ProjectTasks", out p_dt);
         }
 
         /// <summary>
@@ -534,6 +438,38 @@
             return ar;
         }
 
+        /// <summary>
+        /// Runs one select for the read methods above. p_TableName names the result table in the
+        /// DataSet and is also the name it is read back under.
+        /// </summary>
+        private ActionReturn SelectIntoTable(string p_Sql, string p_TableName, out DataTable p_dt)
+        {
+            ActionReturn ar;
+            // Assigned before anything can fail and replaced only on success, so no failure leaves
+            // the caller with rows from an earlier read.
+            p_dt = new DataTable();
+
+            try
+            {
+                DataSet ds = new DataSet();
+                ar = _vdb.DatasetSelect(p_Sql, p_TableName, ref ds);
+                // A failed select is passed on as _vdb returned it, keeping whatever detail it
+                // carries.
+                if (!ar.Action)
+                { return ar; }
+
+                p_dt = ds.Tables[p_TableName];
+                // A fresh success result replaces the one from _vdb, so callers see a plain true.
+                ar = new ActionReturn(true);
+            }
+            catch (Exception ex)
+            {
+                ar = new ActionReturn(false, ex);
+            }
+
+            return ar;
+        }
+
         #endregion METHODS
     }
 }
